The code that sets up the notification-area icon and its menu is long-winded. Each menu entry is spread over several statements: it is created, given a text and a click handler one by one, and attached to the menu only at the very end. Seeing which command runs what, and in which order, means reading the block twice, and a new entry is easily left unattached. Make the setup compact, so that each entry reads as one unit in menu order. The entries, texts, image, handlers, separator position and icon settings must stay exactly as they are.

Show does two jobs in one flat run of statements. It configures a NotifyIcon through repeated assignments to this.notifyIcon, and it builds four ToolStripMenuItem objects, each with its own local variable, its Text and its Click subscription. Only after all four exist does it add them to the ContextMenuStrip, with a ToolStripSeparator between the third and the last. Nothing here misbehaves; the trouble is purely how it reads.

The awkwardness comes from the distance between the two halves. The facts about Settings sit in four statements near the middle, while its position in the menu is decided by an Items.Add call further down. A maintainer who adds a command has to touch both halves, and if the second is forgotten the compiler has no objection: the item is built, wired up and never appears. The long prefix this.notifyIcon.ContextMenuStrip.Items.Add, repeated five times, hides the only part that differs.

Windows Forms already has the short form. ToolStripItemCollection has an Add overload that takes a text, an image and an EventHandler, and on a ContextMenuStrip it creates a ToolStripMenuItem from them and appends it. One call per entry then carries everything the three or four statements carried, and the order of the calls is the order of the menu. For the icon itself, an object initializer does the same service: the five property values are listed once, without the prefix.

I consider a small private helper that builds an item from a text and a handler, but it would only wrap what the framework overload does, and it would need an optional image for the one entry that has one. A nested collection initializer for Items is also possible, yet the bare brace groups with a null in the middle are harder to read than plain calls. So I fill a local ContextMenuStrip first and hand it to the initializer. The DoubleClick and MouseClick subscriptions stay as separate statements, since events cannot be set in an initializer.

Take two entries as examples. Today aboutItem gets the text from GetTextWithEllipsis("About"), no image, and MenuAbout_Click; since Image is never assigned, it is null. The new call passes the same text, null and the same handler, so the item is the same. For Settings, the present lines assign Properties.Resources.setting to Image, and the new call passes that resource as its second argument. In both forms the menu ends up with five items, with About at index 0, Settings at 1, Check Update at 2, the separator at 3 and Exit at 4.

One quirk of the overload deserves a thought: on a drop-down menu, a text consisting only of a hyphen produces a separator instead of a menu item. The keys here are ordinary words, so a translation that returns a lone hyphen is very unlikely, and I see no reason to guard against it. I still add the real separator as an explicit ToolStripSeparator, because that states the intent better than a magic string.

The sequence inside Show shifts slightly. At present Visible becomes true before the menu has any entries, and the field is assigned at the very start. Afterwards the menu is complete first, Visible is set last in the initializer, and the field receives the icon once its properties are set. In normal running nobody can tell the difference, because Show probably runs on the UI thread and no click is dispatched until it returns. If a text lookup threw, the new order would fail before an icon is made visible, which is if anything tidier. The application context calls Show once it has created the object and later calls Hide; both calls keep their signatures, and Hide still finds the icon in the same field.

A test, if the project wants one, should pin down the finished menu rather than how it is built: five items in the order above, a ToolStripSeparator at index 3, an image on Settings only, and each remaining item raising its own handler when clicked. By hand, opening the menu and trying each entry covers the same ground. What matters most to check is that each text is still paired with its matching handler, since all four handlers share one signature and a swap would compile without complaint.

@@ -26,35 +26,23 @@
 		/// </summary>
 		public void Show()
 		{
-			this.notifyIcon = new NotifyIcon();
-			this.notifyIcon.BalloonTipIcon = ToolTipIcon.Info;
-			this.notifyIcon.BalloonTipText = Lang.Current.GetText(ClientProgram.Current.ApplicationName);
-			this.notifyIcon.ContextMenuStrip = new ContextMenuStrip();
-			this.notifyIcon.Icon = Properties.Resources.app;
-			this.notifyIcon.Visible = true;
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(Lang.Current.GetTextWithEllipsis("About"), null, this.MenuAbout_Click);
+			menu.Items.Add(Lang.Current.GetTextWithEllipsis("Settings"), Properties.Resources.setting, this.MenuSetting_Click);
+			menu.Items.Add(Lang.Current.GetTextWithEllipsis("Check Update"), null, this.MenuCheckUpdate_Click);
+			menu.Items.Add(new ToolStripSeparator());
+			menu.Items.Add(Lang.Current.GetText("Exit"), null, this.MenuExit_Click);
+
+			this.notifyIcon = new NotifyIcon()
+			{
+				BalloonTipIcon = ToolTipIcon.Info,
+				BalloonTipText = Lang.Current.GetText(ClientProgram.Current.ApplicationName),
+				ContextMenuStrip = menu,
+				Icon = Properties.Resources.app,
+				Visible = true,
+			};
 			this.notifyIcon.DoubleClick += this.NotifyIcon_DoubleClick;
 			this.notifyIcon.MouseClick += this.NotifyIcon_MouseClick;
-			ToolStripMenuItem aboutItem = new ToolStripMenuItem();
-			aboutItem.Text = Lang.Current.GetTextWithEllipsis("About");
-			aboutItem.Click += this.MenuAbout_Click;
-			ToolStripMenuItem settingsItem = new ToolStripMenuItem();
-			settingsItem.Text = Lang.Current.GetTextWithEllipsis("Settings");
-			settingsItem.Image = Properties.Resources.setting;
-			settingsItem.Click += this.MenuSetting_Click;
-
-			ToolStripMenuItem checkUpdateItem = new ToolStripMenuItem();
-			checkUpdateItem.Text = Lang.Current.GetTextWithEllipsis("Check Update");
-			checkUpdateItem.Click += this.MenuCheckUpdate_Click;
-
-			ToolStripMenuItem exitItem = new ToolStripMenuItem();
-			exitItem.Text = Lang.Current.GetText("Exit");
-			exitItem.Click += this.MenuExit_Click;
-
-			this.notifyIcon.ContextMenuStrip.Items.Add(aboutItem);
-			this.notifyIcon.ContextMenuStrip.Items.Add(settingsItem);
-			this.notifyIcon.ContextMenuStrip.Items.Add(checkUpdateItem);
-			this.notifyIcon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
-			this.notifyIcon.ContextMenuStrip.Items.Add(exitItem);
 		}
 
 		private void MenuAbout_Click(object sender, EventArgs e)
